The phonebook fills in the bundled BBS list only on a first run with an empty phonebook. Once someone deletes one of those entries, there is no way to get it back short of typing the host and port in again. That entry also loses its bundled snapshot. We want an option that re-adds just the bundled entries that are missing, with their usual settings and snapshot, and reports how many were added. Entries that are still there, including edited ones, must be left alone. The UI should also be able to tell whether anything is missing, so the option can be disabled when there is nothing to restore.

Right now the bundled defaults reach the list in exactly one way. The constructor calls SeedDefaults only when `_connections.Count == 0` after loading and migrating. SeedDefaults then walks DefaultConnections and builds each SavedConnection inline. It sets Name, Host, Port, ScreenMode and FontName from the tuple, SortOrder from the index, and an avares snapshot path that it formats by hand. MigrateDefaultSnapshots formats that same path string again for existing entries that match DefaultSnapshotMap. After the first run, nothing ever looks at DefaultConnections again. A user who deletes "Xibalba" and later wants it back has to remember host and port, and the re-typed entry gets no bundled snapshot until the next start, because MigrateDefaultSnapshots only runs in the constructor.

What I want is a public operation that adds back every default with no matching entry, plus a cheap query the UI can bind an enabled state to. The operation should return a count so the caller can say "2 connections restored" or "nothing to restore".

The first question is what "missing" means. The file already treats host and port as the identity of a default: DefaultSnapshotMap is keyed on `(Host, Port)`. Names are not a good key, since users rename entries freely. Ids are generated per entry, and a re-seeded default would get a fresh one anyway. So a default counts as present when some entry has the same port and the same host. I compare the host with OrdinalIgnoreCase, unlike the exact lookup in MigrateDefaultSnapshots. For the snapshot migration, an exact match errs on the side of not touching an entry. For restoring, the worse error is adding a duplicate of an entry the user merely typed in different casing. Hostnames are case-insensitive anyway. I leave MigrateDefaultSnapshots' matching as it is, because changing it would alter which existing entries get a snapshot, and that is a separate decision.

To avoid a third copy of the construction code, I pull the building of one default into a private static factory keyed by index. It returns the same object SeedDefaults builds today, including `SortOrder = i`. I also move the snapshot URI into a small static helper that both the factory and MigrateDefaultSnapshots use. SeedDefaults then shrinks to a loop that adds the factory's result for each index and then saves. For the seeding path this changes nothing in what gets written: same fields, same SortOrder values 0 through 9, same snapshot strings.

SortOrder needs care. The class summary says it is only assigned on Add and on seeding, and Add uses the count before insertion. A restored entry is appended to the end of the list, the same as an Add, so I give it the same rule and overwrite the factory's index-based value with `_connections.Count` just before each append. Keeping the default's own index would be wrong here: restoring defaults 8 and 9 into a list of 15 entries would put SortOrder 8 and 9 on entries that sit at positions 15 and 16. I update the class summary to mention restoring, because otherwise it becomes false.

The second source of duplicates is other windows. Every mutating method here saves straight away, so a window's in-memory list matches what it last read or wrote. A peer may have restored the defaults in the meantime, though. If I check only our stale list, both windows append the same defaults. Save's merge treats entries missing from the baseline as new and appends them, so nothing there would dedupe them. So RestoreDefaults calls ReloadIfChanged first. That is a stamp comparison and reloads only when the file moved since our last read or write. It is cheap, and it does not throw away local state, because there is no unsaved local state. It narrows the race rather than closing it. Two windows restoring within the same instant can still both append. I accept that, because closing it would mean doing the missing-check inside Save's lock, and this is a rare manual action.

I do not touch `_preSortOrder`. If the list is currently sorted alphabetically, the restored entries land at the end. RestoreCustomOrder already appends any id that was not in the pre-sort list, so they stay at the end when the custom order comes back. The appended entries are not re-sorted into the alphabetical view. That matches what Add does while sorted, so behaviour stays consistent.

For the UI query I expose a read-only count of missing defaults, computed over the current list with the same matching as the restore. It does not reload, because a getter that touches the file under a lock is not something a menu's enabled binding should trigger. Both paths share one private iterator that yields the indices of missing defaults in DefaultConnections order. That order also fixes the order in which restored entries are appended.

Take an example. The user has the ten seeded entries and deleted "Xibalba" (xibalba.l33t.codes, 44510) and "Distortion" (d1st.org, 23), so eight remain. Today there is no call that brings them back, and the constructor will not seed because the count is 8, not 0. With the new code, the missing count reports 2. RestoreDefaults appends Xibalba built from index 8, with SortOrder 8 because the count before insertion is 8, and snapshot_8. It then appends Distortion from index 9, with SortOrder 9 and snapshot_9. It saves once and returns 2. A second call finds both present and returns 0 without saving.

A second example covers edited entries. If the user changed Distortion's host to "D1ST.ORG" but kept port 23, it counts as present and is left untouched. If they changed its port to 2323, it no longer matches any default, so restoring adds a fresh d1st.org:23 entry next to theirs. I think that is the honest reading of "missing": the default endpoint is no longer in the list. I keep the comment on the method explicit that the match is on host and port.

The empty-list case is worth stating. If the user deleted everything in this session, RestoreDefaults adds all ten with SortOrder 0 through 9. That matches seeding, because the count before each insertion equals the index. When nothing is missing, I return before Save, so a no-op restore does not rewrite the file or bump the stamp that peers compare against.

Callers elsewhere only use Connections, Add, Update and Remove, which keep their signatures and behaviour. The constructor still runs MigrateDefaultSnapshots before the seeding check, and the comment about that ordering remains true, since seeded entries still carry snapshot paths.

A test should pin down several things. Deleting two defaults and restoring returns 2 and appends them in DefaultConnections order with SortOrder equal to their positions and the bundled snapshot paths. A second restore returns 0 and leaves the file stamp unchanged. A host that differs only in case is treated as present. A changed port is treated as missing. A fresh empty phonebook still seeds exactly as before, with SortOrder 0 to 9. And with two services on the same file, restoring in one and then in the other after the first has saved adds nothing the second time, thanks to the reload.

@@ -9,11 +9,13 @@
 
 /// <summary>
 /// Keeps a saved-connection list in sync with phonebook.json when several windows share it.
-/// Ordering is the list's position; the SortOrder field is only assigned on Add and on seeding.
+/// Ordering is the list's position; the SortOrder field is only assigned on Add, on seeding and
+/// when restoring removed defaults.
 /// </summary>
 public class PhonebookService
 {
-    // Defaults seeded once on a first run that has none.
+    // Defaults seeded once on a first run that has none. Any the user has removed since can be
+    // brought back with RestoreDefaults.
     private static readonly (string Name, string Host, int Port, int ScreenMode, string? FontName)[] DefaultConnections =
     [
         ("aBSiNTHE BBS", "absinthebbs.net", 1940, 3, "Topaz Plus (Amiga)"),
@@ -44,6 +46,9 @@
         { ("xibalba.l33t.codes", 44510), 8 },
         { ("d1st.org", 23), 9 },
     };
+
+    private static string DefaultSnapshotUri(int i) =>
+        $"avares://TERMinator/Assets/snapshots/snapshot_{i}.png";
 
     private readonly string _filePath;
     private List<SavedConnection> _connections = new();
@@ -135,20 +140,24 @@
     private void SeedDefaults()
     {
         for (int i = 0; i < DefaultConnections.Length; i++)
-        {
-            var (name, host, port, screenMode, fontName) = DefaultConnections[i];
-            _connections.Add(new SavedConnection
-            {
-                Name = name,
-                Host = host,
-                Port = port,
-                ScreenMode = screenMode,
-                FontName = fontName,
-                SortOrder = i,
-                SnapshotPath = $"avares://TERMinator/Assets/snapshots/snapshot_{i}.png",
-            });
-        }
-        Save();
+            _connections.Add(CreateDefault(i));
+        Save();
+    }
+
+    // Builds the default at index i of DefaultConnections, with its bundled snapshot.
+    private static SavedConnection CreateDefault(int i)
+    {
+        var (name, host, port, screenMode, fontName) = DefaultConnections[i];
+        return new SavedConnection
+        {
+            Name = name,
+            Host = host,
+            Port = port,
+            ScreenMode = screenMode,
+            FontName = fontName,
+            SortOrder = i,
+            SnapshotPath = DefaultSnapshotUri(i),
+        };
     }
 
     private void MigrateDefaultSnapshots()
@@ -161,7 +170,7 @@
             if (c.SnapshotPath == null &&
                 DefaultSnapshotMap.TryGetValue((c.Host, c.Port), out int i))
             {
-                c.SnapshotPath = $"avares://TERMinator/Assets/snapshots/snapshot_{i}.png";
+                c.SnapshotPath = DefaultSnapshotUri(i);
                 changed = true;
             }
         }
@@ -263,6 +272,42 @@
         Save();
     }
 
+    /// <summary>
+    /// Number of bundled defaults that no entry matches by host (case-insensitive) and port.
+    /// </summary>
+    public int MissingDefaultCount => MissingDefaultIndices().Count();
+
+    // Re-adds the bundled defaults that are no longer in the list, in their default order, and
+    // returns how many were added. An entry counts as present when its host and port match a
+    // default; edited names or settings do not matter. Nothing is saved when none are missing.
+    public int RestoreDefaults()
+    {
+        // Pick up a peer window's writes first, so defaults it already restored are not added twice.
+        ReloadIfChanged();
+        var missing = MissingDefaultIndices().ToList();
+        if (missing.Count == 0) return 0;
+        foreach (var i in missing)
+        {
+            var entry = CreateDefault(i);
+            // Same rule as Add: SortOrder is the count before insertion.
+            entry.SortOrder = _connections.Count;
+            _connections.Add(entry);
+        }
+        Save();
+        return missing.Count;
+    }
+
+    private IEnumerable<int> MissingDefaultIndices()
+    {
+        for (int i = 0; i < DefaultConnections.Length; i++)
+        {
+            var (_, host, port, _, _) = DefaultConnections[i];
+            if (!_connections.Any(c => c.Port == port &&
+                                       string.Equals(c.Host, host, StringComparison.OrdinalIgnoreCase)))
+                yield return i;
+        }
+    }
+
     // Drag-to-position: move the entry with `id` directly to `newIndex`.
     public void MoveTo(string id, int newIndex)
     {
